The character machine names and their template paths are separate strings, and nothing connects them. Code that knows only a machine name has to choose the template itself. Let callers get the template path from a machine name, with unknown names clearly distinguishable, so the pairing lives in one place.

The two machine name constants, FSM_NAME_CHARACTER_CONTROL and FSM_NAME_CHARACTER_GESTURE, hold "CharacterFSM" and "CharacterGestureFSM". Their comment warns that these are not template paths and carry no "PMTemplates/" prefix. That tells a reader the two kinds of text differ, but gives code no way to go from one to the other. Anyone holding a machine name must restate the pairing, and the constant names make that a little easy to get wrong: the control machine goes with FSM_TEMPLATE_CHARACTER, which has no "CONTROL" in it.

I want a static lookup next to the machine names that takes one and returns the matching template constant. Building the path by gluing the prefix and a "Template" ending around the input would be shorter, but it would produce a believable path for any text at all, including names that have no template. A switch over the existing constants keeps each pairing explicit and reuses the template values instead of spelling them a second time.

With "CharacterFSM", a caller today has just that text; the lookup gives "PMTemplates/CharacterFSMTemplate". With "characterfsm" it gives null, because a string switch compares exact text, which fits the rule the class summary already states for names. A null argument also reaches the default branch and gives null rather than throwing. Returning null leaves the caller to decide what an unknown machine means, so callers should check for it before loading anything.

The class summary says every member is const, which stops being true once there is a method, so it has to say instead that every key is const and mention the lookup. The two machine name constants keep their values, so code reading them is unaffected. A test should pin both known names to their template constants, and check that a differently cased name and null each give null. A machine name introduced later needs its own case, otherwise it falls through to null.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the string keys that code uses to reach state machine templates, states, events, variables
-/// and machine names by name. Every member is const, so the compiler embeds each value into the
-/// code that reads it. Names are matched as exact text, so the case, spaces and spelling of each
+/// and machine names by name. Every key is const, so the compiler embeds each value into the
+/// code that reads it. The one method looks up the template path that belongs to a machine name.
+/// Names are matched as exact text, so the case, spaces and spelling of each
 /// value matter. Several state, event and variable constants share the same text, so the same
 /// string can name different things depending on where it is used.
 /// </summary>
@@ -160,5 +161,20 @@
   /// </summary>
   public const string FSM_NAME_CHARACTER_CONTROL        = "CharacterFSM";
   public const string FSM_NAME_CHARACTER_GESTURE        = "CharacterGestureFSM";
+
+  /// <summary>
+  /// Returns the template path that belongs to one of the machine names above. For example,
+  /// "CharacterFSM" gives "PMTemplates/CharacterFSMTemplate". Any other text, or null, gives null.
+  /// </summary>
+  public static string GetTemplateForFsmName(string fsmName) {
+    switch (fsmName) {
+      case FSM_NAME_CHARACTER_CONTROL:
+        return FSM_TEMPLATE_CHARACTER;
+      case FSM_NAME_CHARACTER_GESTURE:
+        return FSM_TEMPLATE_CHARACTER_GESTURE;
+      default:
+        return null;
+    }
+  }
   #endregion
 }
